The security message queued after an entity field is changed shows the new and the original value in quotes and leaves the reader to work out what happened. A field that held null and one that held empty text both appear as '', an update that writes back the same value still reads as a change, and a difference in letter case or trailing spaces is easy to miss. Staff who review these messages need to know what an update really did. End the message with a short plain statement of how the new value differs from the original, and keep the existing wording before it.

UpdateEntity reads the entity first, writes the new value, and then builds FullMessage with string.Format. The message names the user, the table, the id field and its value, the updated field, and finally newValue and origValue, each in single quotes. That is all the raw material a reviewer needs, but the interpretation is left to the reader, and for some inputs the printed text cannot support one.

The clearest gap is null. string.Format turns a null argument into an empty string, so an original value of null prints as origValue: ''. An original value that is empty text prints exactly the same. For someone checking a manual data fix these are different facts: one says the field was never filled, the other says it held an empty string. The same ambiguity applies to the new value if a null ever arrives there.

The second gap is the update that does nothing. With an original of "Active" and a new value of "Active", the message still opens with the statement that the user has made the following change and ends with newValue: 'Active', origValue: 'Active'. The subject also says the data was fixed. A careful reader notices, a hurried one does not. A near miss is worse: "Active " against "Active" differs by one trailing space, which is hard to see inside quotes in a mail body.

I want the message itself to state the effect. The method already holds both values at the point where the message is built, so no further read is needed. I add a private DescribeChange that takes the original and the new value and returns a short phrase, and FullMessage gets one more placeholder at the end, introduced by "effect:". Everything before it keeps its wording and order, so anyone used to the current message, or searching on its text, still finds the same parts.

One alternative is to print the word null in place of '' inside the existing quotes. That would alter the present text, and it would be ambiguous again for a field whose text happens to be "null". Another is to skip the write or the message when both values match. I decide against that: the user did ask for the update, and the message is a security record, so it should still go out and simply say that there is no difference. I also leave the separate template values alone, because the templates that consume them need checking before new keys are introduced, and the statement belongs in the message body anyway.

The original value comes from UpdatedFieldOriginalValue, whose declared type is probably string. I still accept it as object, since string.Format already treats it that way, and this keeps the helper correct if the type is something else. DBNull.Value counts as null. Any other value is converted with Convert.ToString, so the comparison probably rests on the same text that the message prints. The consequence is that a non-text original, such as a date written in another format than the new value, would be described as replaced even if both mean the same moment. That is acceptable, as the phrase describes the two printed values.

Two inputs show the difference. With an original of null and a new value of "Smith", the message today ends with newValue: 'Smith', origValue: '', and it ends identically when the original is empty text. Afterwards the first case adds "effect: value set, it was null before" and the second adds "effect: value set, it was empty text before". With "Active" on both sides, the same quoted values are followed by "effect: none, the new value equals the original".

The order of the checks matters. Equality comes first, so two nulls or two empty strings are reported as no difference. The null cases follow, which makes the later Length and Trim calls safe. The empty cases come before the trimmed, case-insensitive comparison, so a lone space replaced by empty text reads as cleared instead of as a white space difference. The description is computed after the write, so an entity that comes back as null still fails after the update and before anything is queued, as it does now.

A test should capture the template values handed to SendQueueEmail and pin the end of FullMessage for each phrase: both null, equal text, null to empty and back, null or empty to text, text to null or empty, a change of case or surrounding spaces only, and an ordinary replacement. It should also pin that the earlier part of the message is unchanged and that the message is still queued when the values match.

@@ -3,7 +3,8 @@
  * security message describing the change. UpdateEntity first reads the entity through GetEntity so
  * that the field's value before the update is known. It then writes the new value and builds the
  * template values for the queued message. The message reports the current user, the table, the id
- * name and value, the field, and both the new and the original value.
+ * name and value, the field, both the new and the original value, and in plain words how the two
+ * values differ.
  */
 using Bralario.Business.Common.Abstract;
 using Bralario.Data;
@@ -45,13 +46,17 @@
         {
             // This read must come before UpdateEntity below: it captures
             // UpdatedFieldOriginalValue, the value used as "origValue" in FullMessage. Swapping
-            // the two calls would report the new value as the original.
+            // the two calls would report the new value as the original and the effect as none.
             var _entityData = GetEntity(entityName, idFieldName, idFieldValue, updatedFieldName);
             _db.Entities.UpdateEntity(entityName, idFieldName, idFieldValue, updatedFieldName, updatedFieldNewValue);
 
             // The same fixed recipient is used for every change; it reaches the queued message
             // only through the RecipientEmail template value.
             string recipient = "developer@vendor.example";
+
+            // The quoted values alone do not show whether a field was null or empty, or whether
+            // anything changed at all, so the message also states the effect in words.
+            string changeEffect = DescribeChange(_entityData.UpdatedFieldOriginalValue, updatedFieldNewValue);
 
             // Dictionary values for the email template used in the QueueEmail method
             var templateValues = new Dictionary<string, Object>();
@@ -65,12 +70,45 @@
             // The environment name comes from app settings; a missing key gives null, which
             // concatenates as an empty string, so the subject then ends with "on ".
             templateValues.Add("Subject", "Entity data was fixed on " + System.Configuration.ConfigurationManager.AppSettings["SynergyEnvironment"]);
-            // Placeholders 0 to 6 follow the argument order: the user, the table, the id field
-            // name and value, the updated field, the new value, and the original value read before
-            // the update.
-            templateValues.Add("FullMessage", string.Format("The user '{0}' has made the following change: <br/>table: '{1}' idname: '{2}' idValue: '{3}'<br/> updatedFieldName: '{4}', newValue: '{5}', origValue: '{6}'", UserName, entityName, idFieldName, idFieldValue, updatedFieldName, updatedFieldNewValue, _entityData.UpdatedFieldOriginalValue));
+            // Placeholders 0 to 7 follow the argument order: the user, the table, the id field
+            // name and value, the updated field, the new value, the original value read before
+            // the update, and the effect of the change.
+            templateValues.Add("FullMessage", string.Format("The user '{0}' has made the following change: <br/>table: '{1}' idname: '{2}' idValue: '{3}'<br/> updatedFieldName: '{4}', newValue: '{5}', origValue: '{6}'<br/> effect: {7}", UserName, entityName, idFieldName, idFieldValue, updatedFieldName, updatedFieldNewValue, _entityData.UpdatedFieldOriginalValue, changeEffect));
             // Dictionary.Add throws on a repeated key, so each key above must stay distinct.
             _emailQueueService.SendQueueEmail(WellKnownConstants.JobQueueType.Security_Message, templateValues, null, "Staff");
         }
+
+        // Says how the new value differs from the one read before the update. Null and empty text
+        // both print as '' in FullMessage, so they are told apart here.
+        private static string DescribeChange(object originalValue, string newValue)
+        {
+            string originalText = originalValue == null || originalValue == DBNull.Value ? null : Convert.ToString(originalValue);
+
+            if (originalText == newValue)
+            {
+                return newValue == null ? "none, both values are null" : "none, the new value equals the original";
+            }
+            if (originalText == null)
+            {
+                return newValue.Length == 0 ? "null replaced by empty text" : "value set, it was null before";
+            }
+            if (newValue == null)
+            {
+                return originalText.Length == 0 ? "empty text replaced by null" : "value cleared to null";
+            }
+            if (newValue.Length == 0)
+            {
+                return "value cleared to empty text";
+            }
+            if (originalText.Length == 0)
+            {
+                return "value set, it was empty text before";
+            }
+            if (string.Equals(originalText.Trim(), newValue.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return "only letter case or surrounding white space differs";
+            }
+            return "value replaced";
+        }
     }
 }
